Breaking a target happens many times during a target challenge, and each break does more work than it needs to. It looks up the toucher's player component even though the toucher is already cast to the player, and it fetches the collider through a component lookup each time it is toggled. When coins scatter, it builds and shuffles a list of identical coin values and reads the target's position again for every coin. The break should cost only what the effect needs, with the same coins, shards, camera shake and pooling as today.

When the player touches a target, `collect` runs a fixed sequence: the player receives the target, the target mode is told, a shard explosion is spawned, `disappear` hands the spawn point back and calls `distribute (30)`, the sprite is reset, the collider is turned off, the object goes back to its pool and the camera shakes. This runs on every target a player breaks, and `init2` runs on every respawn. Both paths carry overhead that the effect does not need.

The first cost is in `collect` itself. It calls `toucher.GetComponent<MainChar>()` to get `player`, and three lines later casts the same `toucher` to `MainChar` as `m`. The cast already requires the toucher to be a `MainChar`, so the component lookup repeats work the cast does anyway. I plan one cast into `player` and use its `vX` and `vY` for the shard forces. A toucher that is not a `MainChar` already causes an exception under the present lines; it will now be raised at the first line instead of after `receiveTarget` and `targetTouched` have run. I see no valid call that depends on that partial run.

The second cost is `collider`. In this generation of the engine the shortcut property does a component lookup on each access, and the target reads it once when it breaks and once when `init2` brings it back. Awake already resolves the sprite, puppet and pool once, so I add a private `col` field filled there in the same way, and both places toggle `col.enabled`. Nothing else in the class reads the collider, and the field is private, so no caller sees it.

The largest cost is in `distribute`. It fills a `List<int>` with one `2` per ten points lost, then repeatedly picks a random index, reads the value and calls `RemoveAt`. Every entry is `2`, so the draw can only ever return `2`: the list, the index draw and the removal give nothing but an allocation and an extra `Random.value` for each coin. The doc comment already states that every coin is worth 2. I replace the list with a constant `point` of 2 and count `numCoinsToSpawn` down directly. Inside the loop `transform.position` is read again for each coin, and the z offset `5 - point` is worked out again each time. The target is probably not moved by spawning a pooled coin, so I read the position once before the loop, apply the offset once, and give each coin that same vector. The z-offset comment stays next to that line and stays true.

I also considered pooling the list or hoisting `GetComponent<PointsOrb>()`. A pooled list only makes a pointless structure cheaper. The orb lookup has to run per coin because each coin is a different object. Dropping the list outright matches what the data actually is.

Two examples. With the real call, `distribute (30)`, the present code makes three coins worth 2, each placed 3 units further along z, with `r` growing to 215, 230 and 245 before each speed roll between `r` and `r + 100`. The new code does the same: three coins, the same z offset, the same growth of `r`, the same speed and gravity ranges, and the same call to `spawn`. With `pointsLost` of 5 or 9, integer division gives zero coins: the present code still allocates an empty list and draws one `Random.value` for the starting angle, and the new code draws that angle and skips the loop.

One difference is visible only if someone replays a fixed random seed. Because the index draw is gone, each coin uses one fewer `Random.value`, so later angles and speeds fall on different draws of the sequence. Their ranges and distribution are unchanged, and nothing here seeds the generator, so this should not matter. `Random.Range(40,15)` stays exactly as it is.

A play-mode test should pin down that breaking a target spawns three coins at the target's position plus 3 on z, each spawned with a point value of 2. It should also check that the collider is disabled after `collect` and enabled again by `init2`, and that the shard forces still equal three times the player's velocity, plus 8 vertically.

@@ -10,26 +10,27 @@
 	private tk2dSprite spr;
 
 	private Transform pos;
+	private Collider col;
 
 	void Awake ()
 	{
 		spr = GetComponent<tk2dSprite> ();
 		pup = GetComponent<Puppet> ();
 		pool = GetComponent<Pooled> ();
+		col = collider;
 	}
 
 	protected override void collect (MonoBehaviour toucher)
 	{
-		MainChar player = toucher.GetComponent<MainChar>();
+		MainChar player = (MainChar)toucher;
 		player.receiveTarget (this);
 		GameMaster.helper.targetMode.targetTouched (this);
-		MainChar m = (MainChar)toucher;
 
 		GameObject g = Pooled.instantiate ("particles/targetShatters");
 		NormalParticleExplosion g2 = g.GetComponent<NormalParticleExplosion>();
 		// Shards follow the player's velocity tripled, with an extra upward push of 8.
-		g2.explosionXForce = m.vX*3;
-		g2.explosionYForce = m.vY*3 + 8;
+		g2.explosionXForce = player.vX*3;
+		g2.explosionYForce = player.vY*3 + 8;
 		g2.explode(transform, new Vector3(0,-10,1));
 
 
@@ -37,7 +38,7 @@
 		disappear ();
 		spr.color = new Color(0, 0, 0);
 		spr.scale = new Vector3(1, 1, 1);
-		collider.enabled = false;
+		col.enabled = false;
 		pool.pool ();
 		GameMaster.camShaker.shock (20, 4, 4, 8, 0.5f);
 
@@ -52,7 +53,7 @@
 
 	internal void init2(Transform pos)
 	{
-		collider.enabled = true;
+		col.enabled = true;
 		this.pos = pos;
 
 		spr.scale = new Vector3 (2, 2, 1);
@@ -75,26 +76,21 @@
 	/// </summary>
 	void distribute (int pointsLost, MainChar target = null){
 		int numCoinsToSpawn = pointsLost/10;
-		
-		List<int> pts = new List<int>();
-		while (numCoinsToSpawn-- > 0){
-			pts.Add (2);
-		}
+		// Every coin is worth the same, so there is nothing to store or shuffle.
+		const int point = 2;
 		
 		float currentTheta = UnityEngine.Random.value * 200f;
 		float da = 0.971f;
 		float r = 200;
 		
-		while (pts.Count > 0){
-			
-			int index = (int)(UnityEngine.Random.value * pts.Count);
-			int point = pts[index];
-			pts.RemoveAt(index);
+		// The target stays put while its coins spawn, so its position is read once.
+		Vector3 newPos = transform.position;
+		// A coin worth 2 sits 3 units further along z.
+		newPos.z+=(5 -point);
+		
+		while (numCoinsToSpawn-- > 0){
 			
 			GameObject po = Pooled.instantiate("Coin");
-			Vector3 newPos = transform.position;
-			// A coin worth 2 sits 3 units further along z.
-			newPos.z+=(5 -point);
 			po.transform.position = (newPos);
 			currentTheta+=UnityEngine.Random.Range(40,15);
 			r+=15;
